A mace strike currently decides what kind of hit it is in several places. The contact handler reads Hanuman's animation state to pair it with the enemy. The strike routine reads the state again to choose the enemy's hit trigger, and again before and after its wait to decide whether to hide and restore the enemy's first child. If the state changes during that wait, a ground hit can hide the child and never restore it. The hit kind should be settled once, at contact, and every later step should act on that decision.

Right now OnTriggerEnter filters on the "enemy" tag and on IsHit. It then sets IsHit to true and immediately tests `if (IsHit)`, which is always true. Inside, it reads `HanumanAnim.GetCurrentAnimatorStateInfo(0)` up to three times to pair a ground state with "GroundEnemy(Clone)" or "enemyOnce", or SkyHit with "SkyEnemy". On a match it disables HanumanJi's capsule collider and starts IsHitWaitTime with the enemy only. The decision about what kind of strike this is gets dropped at that point. When nothing matches, it falls through and sets IsHit back to false.

IsHitWaitTime then works the decision out again from scratch. It reads the state to pick "GroundHit_1", "GroundHit_2" or "SkyHit" as the enemy's trigger. It reads it again to decide whether to hide child 0 of the enemy. After a 0.75 second wait it reads it a fourth time to decide whether to show that child again. The existing comment admits this: "The state is read again after the wait, so the two checks can differ."

StartCoroutine runs the routine up to its first yield within the same call. So the trigger choice and the hiding check see the same state that OnTriggerEnter saw. The read after the wait is different. Hanuman's animator keeps running during those 0.75 seconds, and a swing can easily move on to another state. Suppose the contact happens in GroundAction_1 and the player goes into SkyHit before the wait ends. Today the enemy gets "GroundHit_1", child 0 is hidden, and after the wait `IsName("SkyHit")` is true, so the child is never reactivated before the enemy is destroyed. The opposite case is a contact in SkyHit with Hanuman out of SkyHit after the wait. Today child 0 is never hidden, but it is set active after the wait anyway, which is not what a sky hit is supposed to do. In both cases the hit's behaviour depends on timing rather than on the hit itself.

The fix I want is to resolve the strike exactly once, at contact. The result is the trigger name the enemy should receive, and it gets handed to the routine. Whether a hit is a ground hit follows directly from that name. Only "SkyHit" is a sky hit, and the other two triggers are ground hits. So one string carries everything the routine needs, and there is no separate flag to keep in step with it.

I'll put the pairing in its own private method that takes the enemy and returns the trigger name, or null when the current state cannot strike that enemy. It takes one AnimatorStateInfo snapshot instead of calling GetCurrentAnimatorStateInfo repeatedly. It also computes the ground-name check once, since both ground states share it. The pairing rules stay exactly as they are today. GroundAction_1 and GroundAction_2 accept only "GroundEnemy(Clone)" and "enemyOnce", SkyHit accepts only "SkyEnemy", and any other state strikes nothing. The comment that explains this pairing moves onto the new method's summary, where it now belongs.

OnTriggerEnter gets much simpler. After the tag and IsHit check, it asks for the trigger. If the answer is null it returns and leaves IsHit untouched. Otherwise it sets IsHit, disables the capsule collider and starts the routine with the enemy and the trigger. The dead `if (IsHit)` and the set-then-reset of IsHit on a miss go away. Callbacks run on the main thread, so setting IsHit briefly and resetting it was never visible to anyone. Setting it only when a strike actually begins is equivalent from the outside and easier to read. The comment about "Returning here keeps IsHit true" no longer describes anything, so it goes. The doc comment on IsHit changes to say it is set only when a contact matches and cleared when IsHitWaitTime finishes.

I considered a smaller alternative: keep the routine's own state reads and just capture the ground-or-sky answer in a local before the wait. That fixes the hide/restore mismatch. But it still leaves two places that each decide the pairing, and that duplication is the real source of the problem. With the trigger passed in, IsHitWaitTime sets `other.GetComponent<Animator>().SetTrigger(hitTrigger)` directly, with no branching on Hanuman's state. It derives `groundHit` from the trigger once and uses that same value before and after the wait.

IsHitWaitTime gains a second parameter. It is private, and nothing outside the class can start it, so the only call site is the one I am changing. The public surface stays the same: HanumanJi, Score and HanumanAnim are unchanged. Setup code elsewhere only adds the component to the mace and then relies on Unity calling OnTriggerEnter, so it needs no change. The sound, the 0.75 and 0.05 second waits, the destroy, and the collider and IsHit being restored at the end all stay as they are.

Take the two earlier examples under the new code. A contact in GroundAction_1 with a "GroundEnemy(Clone)" yields "GroundHit_1". The enemy gets that trigger and child 0 is hidden. After the wait child 0 is shown again regardless of what Hanuman is doing by then, and then the enemy is destroyed. A contact in SkyHit with "SkyEnemy" yields "SkyHit". The enemy gets the SkyHit trigger, and child 0 is neither hidden nor shown, whatever state Hanuman reaches during the wait. A contact in GroundAction_2 with "SkyEnemy" yields null, exactly as today. Nothing happens and the next contact may strike.

There are a few edge cases. A contact while Hanuman is in no listed state returns null and leaves IsHit false, same as now. A contact with a matching enemy while IsHit is already true is still ignored by the outer check. The null return is internal only and never reaches Unity or the enemy's animator, because the routine is started only with a non-null trigger. I compare enemy names with the same literals the current code uses, so spawned clones keep matching as before.

The header comment at the top of the class describes the flow, so it changes too. It should now say that the state is read once at contact and paired with the enemy's name, and that the strike runs with that decision. The coroutine's summary should say the trigger comes from contact rather than from Hanuman's state during the routine. The comment above the hide/restore block should say the child is always restored on ground hits, instead of warning that the checks can differ.

A play-mode test should pin down both timing cases. For the first, start a ground strike, switch the animator to SkyHit before 0.75 seconds pass, and check that child 0 is active again just before the destroy. For the second, start a sky strike, leave SkyHit during the wait, and check that child 0 was never deactivated. It should also check that a mismatched pair such as SkyHit with "GroundEnemy(Clone)" leaves IsHit false and the capsule collider enabled.

@@ -1,8 +1,8 @@
 /*
  * Handles the mace's trigger contacts. When a contact tagged "enemy" arrives while no strike is
- * running, and the enemy's name matches the animation state playing on layer 0 of HanumanAnim, a
- * strike coroutine runs. IsHit and the disabled capsule collider on HanumanJi block further
- * strikes until that coroutine ends.
+ * running, the animation state playing on layer 0 of HanumanAnim is read once and paired with the
+ * enemy's name. If they match, a strike coroutine runs with that decision. IsHit and the disabled
+ * capsule collider on HanumanJi block further strikes until that coroutine ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
     public GameObject Score;
 
     /// <summary>
-    /// Cleared only when IsHitWaitTime finishes, or at once if a contact matches nothing.
+    /// Set only when a contact matches, and cleared when IsHitWaitTime finishes.
     /// </summary>
     bool IsHit = false;
 
@@ -33,66 +33,66 @@
         Debug.Log(other.gameObject.tag);
         if ((other.gameObject.tag == "enemy") && (!IsHit))
         {
+            // The state is read once here, and the strike below acts on that reading only.
+            string hitTrigger = MatchStrike(other.gameObject);
+            if (hitTrigger == null)
+            {
+                // Nothing was struck, so the next contact may strike.
+                return;
+            }
+
             IsHit = true;
-            if (IsHit)
-            {
-                // Ground states pair only with ground enemy names, and SkyHit only with SkyEnemy,
-                // so a swing in the wrong state leaves the enemy untouched.
-                if (HanumanAnim.GetCurrentAnimatorStateInfo(0).IsName("GroundAction_1") || HanumanAnim.GetCurrentAnimatorStateInfo(0).IsName("GroundAction_2"))
-                {
-                    if (other.gameObject.name == "GroundEnemy(Clone)" || other.gameObject.name == "enemyOnce")
-                    {
-                        HanumanJi.GetComponent<CapsuleCollider>().enabled = false;
-                        // Returning here keeps IsHit true, and the coroutine clears it.
-                        StartCoroutine(IsHitWaitTime(other.gameObject));
-                        return;
-                    }
-                }
-                else if (HanumanAnim.GetCurrentAnimatorStateInfo(0).IsName("SkyHit"))
-                {
-                    if (other.gameObject.name == "SkyEnemy")
-                    {
-                        HanumanJi.GetComponent<CapsuleCollider>().enabled = false;
-                        StartCoroutine(IsHitWaitTime(other.gameObject));
-                        return;
-                    }
-                }
-            }
-            // Nothing was struck, so the next contact may strike.
-            IsHit = false;
+            HanumanJi.GetComponent<CapsuleCollider>().enabled = false;
+            StartCoroutine(IsHitWaitTime(other.gameObject, hitTrigger));
         }
     }
 
     /// <summary>
-    /// Chooses the enemy's trigger from Hanuman's current state (for example, GroundAction_2 sets
-    /// GroundHit_2), plays the hit sound, then destroys the enemy.
+    /// Pairs Hanuman's current state on layer 0 with the enemy's name and returns the trigger the
+    /// enemy should receive, or null when the swing cannot strike this enemy. Ground states pair
+    /// only with ground enemy names, and SkyHit only with SkyEnemy, so a swing in the wrong state
+    /// leaves the enemy untouched.
     /// </summary>
-    IEnumerator IsHitWaitTime(GameObject other)
+    string MatchStrike(GameObject enemy)
     {
-        if (HanumanAnim.GetCurrentAnimatorStateInfo(0).IsName("GroundAction_1"))
+        AnimatorStateInfo state = HanumanAnim.GetCurrentAnimatorStateInfo(0);
+        bool groundEnemy = enemy.name == "GroundEnemy(Clone)" || enemy.name == "enemyOnce";
+
+        if (state.IsName("GroundAction_1"))
         {
-            other.GetComponent<Animator>().SetTrigger("GroundHit_1");
+            return groundEnemy ? "GroundHit_1" : null;
         }
-        else if (HanumanAnim.GetCurrentAnimatorStateInfo(0).IsName("GroundAction_2"))
+        if (state.IsName("GroundAction_2"))
         {
-            other.GetComponent<Animator>().SetTrigger("GroundHit_2");
+            return groundEnemy ? "GroundHit_2" : null;
         }
-        else if (HanumanAnim.GetCurrentAnimatorStateInfo(0).IsName("SkyHit"))
+        if (state.IsName("SkyHit"))
         {
-            other.GetComponent<Animator>().SetTrigger("SkyHit");
+            return enemy.name == "SkyEnemy" ? "SkyHit" : null;
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the trigger chosen at contact on the enemy (for example, GroundHit_2 when Hanuman was in
+    /// GroundAction_2), plays the hit sound, then destroys the enemy.
+    /// </summary>
+    IEnumerator IsHitWaitTime(GameObject other, string hitTrigger)
+    {
+        other.GetComponent<Animator>().SetTrigger(hitTrigger);
+        bool groundHit = hitTrigger != "SkyHit";
 
         GameObject.Find("AudioManager").GetComponent<AudioSource>().clip = GameObject.Find("AudioManager").GetComponent<AudioManager>().SFXSound[1];
         GameObject.Find("AudioManager").GetComponent<AudioSource>().Play();
 
-        // On ground hits child 0 is hidden for 0.75 seconds. The state is read again after the
-        // wait, so the two checks can differ.
-        if (!HanumanAnim.GetCurrentAnimatorStateInfo(0).IsName("SkyHit"))
+        // On ground hits child 0 is hidden for 0.75 seconds. Whether the hit is a ground hit was
+        // settled at contact, so the child is always restored before the destroy.
+        if (groundHit)
         {
             other.transform.GetChild(0).gameObject.SetActive(false);
         }
         yield return new WaitForSeconds(0.75f);
-        if (!HanumanAnim.GetCurrentAnimatorStateInfo(0).IsName("SkyHit"))
+        if (groundHit)
         {
             other.transform.GetChild(0).gameObject.SetActive(true);
         }
